Loading a library entry that is kept in parts is all or nothing: a caller gets one named part, or every readable part merged together. When a single part does not belong in the mix, the only ways round it are renaming or deleting files. A caller should be able to name parts to keep out of a combined load. The result's source and notes should say what was kept out. Requests that make no sense (an unknown part, nothing remaining, a single profile, or one part asked for at the same time) should be refused clearly. Loads that name nothing must behave as they do now.

Load takes a folder, an entry name and an optional part. For an entry kept in parts, a given part returns that part alone, and a null part walks the whole of `parts` and merges everything it can read. The only thing that keeps a part out of the merge today is a failure to load it. A caller who wants all but one part has no way to say so, although the method already has a place for reporting omissions: the `skipped` list, which goes both into the merged profile's notes and into the returned LibraryProfile.

I add an optional last parameter, `except`, holding the part names to keep out. The design-learning tools call Load with three arguments, so a defaulted fourth leaves those calls compiling and gives them what they get now. I considered a list of parts to include instead. Leaving out suits this method better, because the usual wish is "everything but that one", because a part saved later joins the merge without the caller changing anything, and because the existing notes already speak of parts left out. Packing several names into `part` would be worse, since that string means exactly one part and ends in a lookup on it.

A null or empty list means nothing is left out, so I normalise it once at the top to `leaveOut` and test its count from there on. Giving `part` together with names to leave out is contradictory: one asks for a single part, the other for a merge. I refuse that before looking at the disk, rather than quietly letting one argument win. A single profile has no parts, so leaving some out of it is refused in the same branch that already refuses `part`, with wording to match.

The case that matters most is a misspelt name. If it were ignored, the merge would include the very part the caller meant to exclude, and the result would look perfectly normal. So any name that is not among the entry's parts throws an ArgumentException that lists the real ones. The comparison is exact, case included, because `parts.Contains` compares strings that way. If every part is named, nothing remains to merge, and that also gets its own ArgumentException. Otherwise it would fall through to the message about parts that could not be read, which would be untrue.

That message needs care in one more case. If some parts are left out and all the others fail to load, "None of the parts" claims too much, so it says "None of the remaining parts" when names were given and keeps its present text when they were not. For the same reason I put the notes about deliberate omissions into `skipped` only after that check, so the list of read failures in the exception holds nothing but failures.

Take an entry `frames` with readable parts `beams`, `braces` and `columns`. Today a load with a null part merges all three, and the source reads "library frames (3 part(s) combined)". With `braces` left out, the loop visits only `beams` and `columns`, the source reads "library frames (2 part(s) combined, without braces)", and the first note is "The part 'braces' was left out as asked." With `brace` instead, the call throws and names the three parts. Without the new argument, the source and notes come out as they do now.

The returned Parts stays the full list, as it already does when one part is loaded, so a caller can still see what the entry holds. Combined stays true even when a single part remains, in line with the rule that one readable part is enough for a merge. The left-out names are taken from `parts` rather than from the argument, so their order is stable and a name given twice is reported once.

A test should pin the `frames` example, including that notes about requested omissions come before those about unreadable parts. It should also cover each of the four refusals, the "remaining" wording when the parts left in are all broken, and that a null list and an empty list give the same result as the three-argument call.

@@ -280,13 +280,21 @@
 
         /// <summary>Loads a library entry the way a caller asks for it: a single profile when there are no
         /// parts, one part when `part` is given, otherwise every readable part merged into one profile, with
-        /// notes on the parts that were left out.</summary>
-        public static LibraryProfile Load(string libraryFolder, string name, string? part) {
+        /// notes on the parts that were left out. `except` names parts to keep out of that merge; it cannot
+        /// go with `part` or with a single profile, and every name in it must be a part of the entry.</summary>
+        public static LibraryProfile Load(string libraryFolder, string name, string? part, IReadOnlyCollection<string>? except = null) {
+            // An empty list leaves nothing out, the same as no list at all.
+            IReadOnlyCollection<string> leaveOut = except ?? Array.Empty<string>();
+            // One part and a merge without some parts are two different requests; neither silently
+            // wins over the other.
+            if (part != null && leaveOut.Count > 0)
+                throw new ArgumentException($"Loading the part '{part}' of library '{name}' combines nothing, so no parts can be left out; give part or except, not both.");
             // The parts are listed first so the error messages below can name them.
             List<string> parts = PartNames(libraryFolder, name);
             // A single profile takes precedence over any parts folder with the same name.
             if (IsSingle(libraryFolder, name)) {
                 if (part != null) throw new ArgumentException($"The library entry '{name}' is a single profile, it has no parts; omit part.");
+                if (leaveOut.Count > 0) throw new ArgumentException($"The library entry '{name}' is a single profile, it has no parts to leave out; omit except.");
                 string file = DesignProfileStore.LibraryPath(libraryFolder, name);
                 // A null load here means the file disappeared between the check and the read.
                 return new LibraryProfile(DesignProfileStore.Load(file) ?? throw new ArgumentException($"The office library has no profile '{name}' ({file})."), $"library {name}", Array.Empty<string>(), Combined: false, Array.Empty<string>());
@@ -299,10 +307,21 @@
                 // set.
                 return new LibraryProfile(DesignProfileStore.Load(PartPath(libraryFolder, name, part)) ?? throw new ArgumentException($"The part '{part}' of library '{name}' is gone."), $"library {name}, part {part}", parts, Combined: false, Array.Empty<string>());
             }
+            // A name that matches no part is refused: a misspelt one would otherwise bring in the
+            // very part the caller meant to keep out.
+            List<string> unknown = leaveOut.Where(n => !parts.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"The library entry '{name}' has no part '{string.Join("', '", unknown)}' to leave out; its parts are {string.Join(", ", parts)}.");
+            // Both lists are taken from the entry's own parts, so they keep its order and hold no
+            // name twice.
+            List<string> omitted = parts.Where(n => leaveOut.Contains(n)).ToList();
+            List<string> wanted = parts.Where(n => !leaveOut.Contains(n)).ToList();
+            if (wanted.Count == 0)
+                throw new ArgumentException($"Every part of library '{name}' is to be left out ({string.Join(", ", omitted)}); nothing remains to combine.");
             // The parts are merged in ordinal name order, the order PartNames returns.
             var contributions = new List<(string Part, DesignProfile Profile)>();
             var skipped = new List<string>();
-            foreach (string p in parts) {
+            foreach (string p in wanted) {
                 // A part that cannot be read is left out with the reason, not a reason to refuse the whole merge.
                 try { if (DesignProfileStore.Load(PartPath(libraryFolder, name, p)) is { } profile) contributions.Add((p, profile)); }
                 catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException) {
@@ -310,11 +329,15 @@
                 }
             }
             // A merge of nothing is refused; one readable part is enough.
-            if (contributions.Count == 0) throw new InvalidOperationException($"None of the parts of library '{name}' could be read: {string.Join(" ", skipped)}");
+            if (contributions.Count == 0) throw new InvalidOperationException($"None of the {(omitted.Count > 0 ? "remaining " : string.Empty)}parts of library '{name}' could be read: {string.Join(" ", skipped)}");
+            // Parts left out on request are noted only now, so the error above lists read failures
+            // alone.
+            skipped.InsertRange(0, omitted.Select(n => $"The part '{n}' was left out as asked."));
             DesignProfile merged = DesignProfileMerge.Merge(contributions, name);
             // The skip notes are placed before the merge notes so they are read first.
             merged.Notes.InsertRange(0, skipped); // the caller sees what was left out as well as what won
-            return new LibraryProfile(merged, $"library {name} ({contributions.Count} part(s) combined)", parts, Combined: true, skipped);
+            string without = omitted.Count > 0 ? $", without {string.Join(", ", omitted)}" : string.Empty;
+            return new LibraryProfile(merged, $"library {name} ({contributions.Count} part(s) combined{without})", parts, Combined: true, skipped);
         }
 
         /// <summary>The office's profiles and their parts, for the monitor and the summary.</summary>
